The altar cell spells out the same steps several times over. Switching the complete and uncomplete tips repeats one check-and-toggle block, the normal effect and the completion effect are each attached with their own check on the node, and the held count asks for the host pack set twice in one expression. Each repeat has to be kept in step by hand. Please have each of these rules written once, with the cell behaving as it does today: unset nodes are still skipped, the normal effect is still added at most once per cell, and the count text is unchanged.

The cell has three small pieces of logic written out twice. RefreshCompleteStatus checks CompleteTip and calls SetActive, then does the same for UncompleteTip with the opposite value. Init and CompleteSacrifice both check a node and then call UEGlobal.AddUIEffect with a path, the node's transform and null. The held count calls UEGlobal.GetHostPackSet() once to compare it with null and again to read from it. None of this is wrong today, but each rule about an optional node lives in two places, and a change to one copy can easily miss the other.

For the tips I want a private method that takes a GameObject and a bool and does nothing when the object is unset. RefreshCompleteStatus then comes down to the isComplete line and two calls, one with isComplete and one with its negation, which makes it obvious that the tips are opposites. With status 0, the present lines set CompleteTip inactive and UncompleteTip active; the two calls pass false and true and give the same. With status 1 both versions show CompleteTip and hide UncompleteTip. If only one of the tips is assigned, that one is still switched and the other is ignored.

The effects need a little more care, because the two sites are not quite identical. CompleteSacrifice adds its effect every time it runs with EffectNode set, whereas Init adds the normal effect only while mIsAddNomalEffect is false, and it sets that flag only when NormalEffectNode exists. If I moved the node check into a shared method and then set the flag unconditionally, an Init with no node would mark the effect as added when nothing had been. So the shared method returns a bool: false when the node is unset, true after the effect has been added. Init stores that result in the flag, and CompleteSacrifice ignores it.

Take a cell whose NormalEffectNode is null on the first Init and assigned before the second. Today the first pass skips the block and leaves the flag false, and the second adds the effect and sets it to true. With the returned value, the first pass assigns false over false, and the second assigns true after adding. A third Init does not enter the block in either version. I keep the flag check in Init and not in the shared method, since the once-only rule belongs to the normal effect alone; the completion effect must not inherit it.

I considered one general method that takes a node and an action to run on it, which would cover tips and effects together. It would need a delegate at every call and would read worse than the blocks it replaces, so two narrow methods suit better. Their parameters stay typed as GameObject, which matters in Unity: the comparison with null then still uses Unity's own operator and treats a destroyed object as unset, just as the field checks do now.

For the count, a local holds the pack set and the conditional tests and reads that local. I use var because the type is not spelled out at this spot, and the inferred type is by definition the right one. With 3 items held and 5 needed the label reads "3/5" before and after, and with no pack set the held part is 0 in both. The only difference is one call to GetHostPackSet in place of two, which is probably a plain accessor, so I expect no visible effect.

Nothing public changes. The league sacrifice dialog calls Init with an altar entry, RefreshHaveNum, and CompleteSacrifice with a helper and a status, and those signatures stay as they are. The order inside CompleteSacrifice also holds: the altar data is written, the tips refresh, the effect is added, and the tween plays last. The path and node fields keep their names, so values set in the Unity editor should carry over.

A test should pin the parts that a careless merge would break. Init run twice with a node set must add the normal effect once, and Init with no node followed by Init with one must still add it. CompleteSacrifice with EffectNode unset must refresh the tips and play the tween without failing. Status zero and nonzero should each be checked against both tips, with one of them missing in a further case.

@@ -57,10 +57,10 @@
         RefreshHaveNum();
         RefreshCompleteStatus();
         UEUITools.ResetTween(gameObject, CompleteTweenId);
-        if (NormalEffectNode != null && !mIsAddNomalEffect)
+        if (!mIsAddNomalEffect)
         {
-            UEGlobal.AddUIEffect(NormalEffectPath, NormalEffectNode.transform, null);
-            mIsAddNomalEffect = true;
+            // Stays false while the node is unset, so a later Init can still add the effect.
+            mIsAddNomalEffect = AddEffect(NormalEffectPath, NormalEffectNode);
         }
     }
 
@@ -69,14 +69,8 @@
 
         // Any nonzero status counts as complete; zero shows the uncomplete tip.
         bool isComplete = mAltarData.status != 0;
-        if (CompleteTip != null)
-        {
-            CompleteTip.SetActive(isComplete);
-        }
-        if (UncompleteTip != null)
-        {
-            UncompleteTip.SetActive(!isComplete);
-        }
+        SetTipActive(CompleteTip, isComplete);
+        SetTipActive(UncompleteTip, !isComplete);
 
     }
 
@@ -86,7 +80,8 @@
         {
             // Reads as held/needed, e.g. 3 held of 5 needed gives "3/5"; with no host pack set the
             // held count is 0.
-            int haveNum = UEGlobal.GetHostPackSet() == null ? 0 : UEGlobal.GetHostPackSet().GetItemNum((uint)mConfig.info.ItemId);
+            var packSet = UEGlobal.GetHostPackSet();
+            int haveNum = packSet == null ? 0 : packSet.GetItemNum((uint)mConfig.info.ItemId);
             NumLabel.text = String.Format("{0}/{1}",haveNum, mConfig.info.ItemCount);
         }
     }
@@ -105,10 +100,32 @@
         mAltarData.helper = helpId;
         mAltarData.status = (byte)status;
         RefreshCompleteStatus();
-        if (EffectNode != null)
-        {
-            UEGlobal.AddUIEffect(EffectPath, EffectNode.transform, null);
-        }
+        AddEffect(EffectPath, EffectNode);
         UEUITools.PlayTween(gameObject, CompleteTweenId);
     }
+
+    /// <summary>
+    /// Switches a tip on or off. Tips are optional, so an unset one is skipped.
+    /// </summary>
+    private void SetTipActive(GameObject tip, bool active)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Adds a UI effect under the given node. Returns false, with nothing added, when the node is
+    /// not set.
+    /// </summary>
+    private bool AddEffect(string path, GameObject node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+        UEGlobal.AddUIEffect(path, node.transform, null);
+        return true;
+    }
 }
